On iPad, PropertyInfoEx.GetValue only gives an answer for a fixed set of Rulebook names. A readable property on any other object, or a Rulebook property nobody has listed, comes back as null with an error, while every other platform returns the real value. Static Rulebook properties also fail when no instance is passed, and a derived class's own property can be mistaken for the Rulebook one. iPad should return the property's actual value in these cases. Whatever still cannot be read should keep returning null without throwing, with a logged error that says why.

The iPad branch of GetValue has exactly one source of answers, the switch on pi.Name, and that switch is only entered when obj is Rulebook. Everything else falls to the end of the branch, which builds the text "PropertyInfoEx.GetValue not defined for: " plus the name, writes it to both logs and returns null. So null there does not mean that the property holds null. It means that nobody wrote a case for it.

That matters because the method is general by signature. It takes any PropertyInfo and any object, and FieldInstance uses it that way: it hands over a propertyInfo, an instance and a null index, and stores the result in fv.value. On iPad, a field whose instance is not a Rulebook therefore ends up with null, even when the property is perfectly readable and the same call elsewhere gives a value through pi.GetValue.

There is a second fault in how the table is chosen. The question is whether the property is Rulebook's, but the code asks whether the object is. Since the table holds static members, the object is beside the point, and the two questions come apart in both directions. A static Rulebook property read with a null obj, which reflection allows, fails the type check and is reported as undefined. An instance of a class derived from Rulebook passes it, so a property that the derived class declares under a listed name gets Rulebook's value instead of its own.

For the second fault I compare pi.DeclaringType with typeof(Rulebook). I choose equality over an assignability test on purpose, because a derived class's own property must not reach the table. If a listed member happens to be inherited by Rulebook from some base, equality sends it past the table, but it then reaches the general route and is read from the same static getter, so the answer does not depend on that detail.

For the first fault, the obvious candidate is to drop the iPad branch and call pi.GetValue everywhere. I don't want that. The branch exists to keep iPad away from PropertyInfo.GetValue, probably because that call can need code generated at run time, which the device does not permit. Invoking the get accessor through MethodInfo.Invoke is a different route to the same value, and one that generally works under ahead-of-time compilation. I take it for everything the table does not answer.

Another option is to keep adding cases, or to write a similar table for each further type. That repeats the cause: each new property is broken on iPad until somebody remembers it, and instance properties would need casts as well. It cannot serve a caller that picks properties by reflection.

I could also go the other way and let the accessor route replace the table completely. I keep the table, because its entries are direct member accesses that need no reflective call at all, and that is the safest thing available on this platform. Invoke can still be refused for some signatures on a device, so giving up reads that don't depend on it would be a needless risk. The table becomes a preferred path for Rulebook and stops being the only one.

Take a Transform with three children and its childCount property. Under the present lines obj is Rulebook is false, the log gets "PropertyInfoEx.GetValue not defined for: childCount", and the result is null. Under the new lines the declaring type is not Rulebook, so the getter is fetched and invoked on the transform, and the result is a boxed 3 with nothing logged.

Now take the InitialTimer property of Rulebook with obj null. At present the type check fails, the log gets the same message ending in InitialTimer, and null comes back. With the new condition the declaring type is Rulebook, the switch runs, and its InitialTimer case supplies the value. With a real Rulebook instance the same case is reached before and after, so the reads that work today keep their source.

Failures need care, because actually running a getter can throw where the present branch only logs. The iPad branch currently returns null for everything it cannot handle, and callers there probably rely on not being interrupted, so I catch failures and keep returning null. I treat two kinds separately. A TargetInvocationException means the getter ran and threw, and the useful information is its inner exception. Anything else means the call itself was refused: a null or wrong object for an instance property, an index that does not fit, or a runtime that cannot make the call. Both log the declaring type, the name and the cause, since a bare name is a poor clue once any type can arrive here.

A property with no get accessor is its own case. GetGetMethod returns null for it, so there is nothing to invoke, and "not defined for" remains an accurate description. I leave that text as it is. I pass true to GetGetMethod so that a non-public getter is found too, because PropertyInfo.GetValue does not insist on a public one either. The index goes straight into Invoke, which makes indexers readable on iPad; for an ordinary property null is the right argument list. The table still ignores index, which is harmless for plain static properties.

One consequence is worth stating: getters that never ran on iPad will now run, including any with side effects. That is already what happens on the other platforms, so I see it as part of the same correction. The comments have to follow as well. The header says that other types return null, the summary says index is ignored and obj only type-checked, and the note above the switch says that a missing case yields null. All three become false and need rewriting.

Tests should force the iPad branch and pin down a handful of results: an instance property of an unrelated class returns its value, a listed Rulebook name works with and without an instance, and a derived class's same-named property returns its own value. An indexer should honour its argument. A write-only property, a throwing getter and an instance property with a null object should each return null and log without throwing. What such tests can't settle is the runtime itself, so a few value-typed properties, such as a bool, a float and a Vector3, still have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Reads a property value through reflection, except on iPad. There, for a Rulebook object, it
- * looks the property name up in a fixed table of Rulebook static members and returns that member's
- * value. Any other property or object type on iPad is logged as an error and returns null. On
- * every other platform it calls PropertyInfo.GetValue as usual.
+ * Reads a property value through reflection. On iPad it does not call PropertyInfo.GetValue: a
+ * property declared by Rulebook is looked up by name in a fixed table of Rulebook static members,
+ * and any other property, or a Rulebook one missing from the table, is read by invoking its get
+ * accessor. A property that cannot be read there is logged as an error and returns null. On every
+ * other platform it calls PropertyInfo.GetValue as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +14,28 @@
   static Dictionary<string, int> ho;
 
   /// <summary>
-  /// On the iPad path, the index argument is ignored and obj is used only for its type check.
+  /// Returns the value of a property. On the iPad path a property that cannot be read is logged
+  /// and gives null; on other platforms the exceptions of PropertyInfo.GetValue reach the caller.
   /// </summary>
+  /// <param name="pi">The property to read.</param>
+  /// <param name="obj">
+  /// The object to read from. It may be null for a static property, which includes everything in
+  /// the Rulebook table.
+  /// </param>
+  /// <param name="index">
+  /// The arguments of an indexer, or null for an ordinary property. The Rulebook table ignores it.
+  /// </param>
   static public object GetValue(PropertyInfo pi, object obj, object[] index)
   {
     if (Game.isIPad)
     {
-      // The values come from static members, so every Rulebook instance gives the same result
-      // here.
-      if (obj is Rulebook)
+      // The values come from static members, so what counts is which class declares the property,
+      // not which object was passed: obj may be null, and a property that a derived class declares
+      // under one of these names must not be answered from this table.
+      if (pi.DeclaringType == typeof(Rulebook))
       {
-        // Names are matched exactly against pi.Name, case included; a Rulebook property with no
-        // case here returns null on iPad, so adding one needs a new case.
+        // Names are matched exactly against pi.Name, case included. A Rulebook property with no
+        // case here is read through its getter below; a case spares it the reflective call.
         switch (pi.Name)
         {
           case "InitialTimer":
@@ -122,15 +133,51 @@
         }
       }
 
-      // Reached for an unmatched name or a non-Rulebook object; the message is written to both the
-      // Unity log and DebugEx before returning null.
-      string message = "PropertyInfoEx.GetValue not defined for: " + pi.Name;
-      UnityEngine.Debug.Log(message);
-      DebugEx.LogError(message);
-      return null;
+      // Reached for a Rulebook name without a case and for the properties of every other class.
+      return ReadThroughGetter(pi, obj, index);
     }
 
     // Uses plain reflection, passing obj and index through unchanged.
     return pi.GetValue(obj, index);
   }
+
+  /// <summary>
+  /// Reads a property on iPad by invoking its get accessor, public or not. If that is not possible
+  /// the reason is logged and null is returned.
+  /// </summary>
+  static object ReadThroughGetter(PropertyInfo pi, object obj, object[] index)
+  {
+    MethodInfo getter = pi.GetGetMethod(true);
+    if (getter == null)
+    {
+      // A write-only property has nothing to invoke.
+      LogReadError("PropertyInfoEx.GetValue not defined for: " + pi.Name);
+      return null;
+    }
+
+    string failure = "PropertyInfoEx.GetValue failed for: " + pi.DeclaringType + "." + pi.Name;
+    try
+    {
+      return getter.Invoke(obj, index);
+    }
+    catch (TargetInvocationException e)
+    {
+      // The getter ran and threw; the inner exception is the one that tells why.
+      LogReadError(failure + ": " + e.InnerException);
+    }
+    catch (System.Exception e)
+    {
+      // The call itself was refused: obj or index does not fit the property, or the runtime cannot
+      // make this call on the device.
+      LogReadError(failure + ": " + e);
+    }
+    return null;
+  }
+
+  // Writes the message to both the Unity log and DebugEx.
+  static void LogReadError(string message)
+  {
+    UnityEngine.Debug.Log(message);
+    DebugEx.LogError(message);
+  }
 }
